When a chart encoding holds an untyped value whose raw option cannot be turned into a field, that value disappears from the list without a word. The chart then draws with less data than the report defines, and nothing says which entry went or why. Please make this step diagnosable: whoever investigates should learn which position was dropped and for what reason, which entries were converted and to what, and how many were handled overall. It should stay silent unless someone listens, should not expose the option's content, and must leave the resulting list exactly as it is today.

The step in question is `_fromEncodingOption`. It takes the encoding's own `values` list and works on it in place, touching only entries that have no type and do carry a raw option. Each such entry goes to `ParseFieldOption`. A non-null result is stored back at the same index, and a null result leads straight to `values.RemoveAt(index)`. That removal is the whole reaction to a failed parse.

The trouble is that null stands for several quite different failures. The option may count as null, an object with a string key may produce a `DataField2` whose `@field` is null, an object with an object key may produce a `StockField` with the same defect, or the JSON may have some other shape. All of them come back as the same bare null, so even the caller that removes the entry has no idea what went wrong.

This matters because the loss is hard to see afterwards. The high-low plot plugin and the label plugin both assign the returned list back to their encodings, so whatever reads those encodings later probably just finds a shorter list. A missing label or series then looks like a rendering fault, when the cause is an option that never resolved to a field.

I first have to decide where the reason is determined and where it is reported. Only `ParseFieldOption` knows which path fails, but only the loop knows the index and actually performs the removal. So the parser hands back an `EncodingDropReason` through an out parameter, and the loop reports it right after the removal. Reporting from inside the parser would mean passing the index down just for the message, and would announce a drop before it has happened. The parser is private, so its signature is free to change.

Throwing on a bad option is the obvious alternative, and I reject it. Dropping an unusable entry is the documented behaviour of this step, and reports that render today with such an entry must go on rendering. The need is to explain the outcome, not to alter it.

For the channel I choose an `EventSource` from the standard library. A `TraceSource` held privately here would be awkward to switch on from a host, since its default level is off and some runtimes do not read its configuration. Plain `Trace` calls would go to every registered listener whether or not anyone wants them. An event source is found by name, can be enabled from inside or outside the process, and does nearly nothing while nobody listens. Its name, `Chart-EncodingOptions`, is what a listener has to ask for.

There are three events, at different levels. A dropped entry is a warning, because data named in the report is being lost. A converted entry is verbose, as it is the normal case and only interesting during close study. A summary for each call is informational and carries the number of entries received, parsed and dropped. The summary is written even when nothing is converted, since "three received, none parsed, none dropped" tells an investigator that the step ran and found nothing to do.

The last reason deserves a split. The final `return null` covers both an option that is not an object at all and an object whose key property is missing or is neither a string nor an object. Those call for different corrections in a report, so I report `NotAnObject` for the first and `UnusableKey` for the second, using the `JsonElementReader.IsObject` check that the parser already relies on. I do not try to tell a missing key from a wrongly typed one, because that would mean more property lookups purely for the sake of a message.

Take a list of three: index 0 already has a type, index 1 is untyped with a JSON array as its option, and index 2 is untyped with an object whose string key resolves. Today the result holds two entries, the typed one and a `DataField2`, and there is no trace of the array. With the new lines the result holds the same two entries, while a verbose listener receives a parsed event for index 2 with `DataField2`, a dropped event for index 1 with `NotAnObject`, and a summary of 3, 1 and 1.

A second case is a list with a single untyped entry whose option is an object without the key property. Today the method returns an empty list and says nothing. Afterwards it still returns an empty list, but a listener at warning level gets index 0 with `UnusableKey`. If the object has a string key and the resulting `DataField2` has a null `@field`, the reason is `UnresolvedDataField` instead, which points at the field rather than at the shape of the JSON.

The index needs some care, because the list shrinks while it is being walked. The loop starts at the end and moves downward, so a removal only shifts entries that have already been visited. The index in each event is therefore the position in the list as it was received, which is the one a person can match against the report. The events do arrive in descending order, and a comment in the code states both facts. The received count has to be taken before the loop for the same reason.

I keep the option's content out of the events. Field names and expressions can say a good deal about someone's data, and diagnostic streams are often collected far from the report itself. The index, the reason and the type name of the resulting aggregate are enough to find the entry. The type name and the reason text are only produced once the matching level is enabled, so the silent case costs two counters, the out value and a level check per event.

Exceptions keep their present course. If building a `DataField2` or a `StockField` throws, the exception still leaves the method, and the summary is then absent while events for entries already handled have been written. I see no reason to catch anything here, as an exception already makes itself heard. The member names of the reason enum become payload text, so the comment on the enum warns that renaming one changes what a listener reads.

A test should attach an `EventListener` to the source at verbose level and run one list for each reason, checking the index, the reason text and the summary counts. It should also run a mixed list with two drops, to pin down that the indices refer to the received positions. Finally, the same lists should be run with and without a listener and the returned entries compared, including that the returned object is still the encoding's own list, because leaving that result alone is the promise that matters most.

@@ -3,9 +3,11 @@
  * aggregates. OhlcValue keeps high, low, open and close as nullable doubles and renders them as
  * one separated string, through an optional formatter. TrendlineOptionParser rewrites an
  * encoding's value list in place. Each untyped entry that has a raw JSON option is replaced with a
- * DataField2 or StockField parsed from it, or dropped when parsing gives nothing.
+ * DataField2 or StockField parsed from it, or dropped when parsing gives nothing. Each outcome is
+ * reported through EncodingOptionEventSource, which stays silent until a listener enables it.
  */
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 using System.Linq;
 using System.Text.Json;
 using GrapeCity.ActiveReports;
@@ -107,16 +109,106 @@
         }
     }
 
+    /// <summary>
+    /// Says why an encoding entry was dropped. The member names are written into the diagnostic
+    /// events, so renaming one changes what a listener reads.
+    /// </summary>
+    internal enum EncodingDropReason
+    {
+        /// <summary>The entry was parsed and kept.</summary>
+        None,
+
+        /// <summary>The raw option is present but counts as null.</summary>
+        NullOption,
+
+        /// <summary>The raw option is some JSON value other than an object.</summary>
+        NotAnObject,
+
+        /// <summary>The key property is missing, or is neither a string nor an object.</summary>
+        UnusableKey,
+
+        /// <summary>The key is a string, but the DataField2 has no field.</summary>
+        UnresolvedDataField,
+
+        /// <summary>The key is an object, but the StockField has no field.</summary>
+        UnresolvedStockField
+    }
+
+    /// <summary>
+    /// Diagnostic events for the parsing of raw encoding values. They carry positions, reasons,
+    /// type names and counts, but never the content of an option.
+    /// </summary>
+    [EventSource(Name = "Chart-EncodingOptions")]
+    internal sealed class EncodingOptionEventSource : EventSource
+    {
+        public static readonly EncodingOptionEventSource Log = new EncodingOptionEventSource();
+
+        private EncodingOptionEventSource()
+        {
+        }
+
+        /// <summary>
+        /// Reports a dropped entry. The reason is turned into text only when a listener wants it.
+        /// </summary>
+        [NonEvent]
+        public void ReportDropped(int index, EncodingDropReason reason)
+        {
+            if (IsEnabled(EventLevel.Warning, EventKeywords.None))
+            {
+                EntryDropped(index, reason.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reports an entry that was replaced, together with the type that replaced it.
+        /// </summary>
+        [NonEvent]
+        public void ReportParsed(int index, IFieldAggregate parsed)
+        {
+            if (IsEnabled(EventLevel.Verbose, EventKeywords.None))
+            {
+                EntryParsed(index, parsed.GetType().Name);
+            }
+        }
+
+        [Event(1, Level = EventLevel.Warning, Message = "Encoding value at index {0} was dropped: {1}")]
+        public void EntryDropped(int index, string reason)
+        {
+            WriteEvent(1, index, reason);
+        }
+
+        [Event(2, Level = EventLevel.Verbose, Message = "Encoding value at index {0} was parsed as {1}")]
+        public void EntryParsed(int index, string aggregateType)
+        {
+            WriteEvent(2, index, aggregateType);
+        }
+
+        [Event(3, Level = EventLevel.Informational, Message = "Encoding values received: {0}, parsed: {1}, dropped: {2}")]
+        public void EntriesScanned(int received, int parsed, int dropped)
+        {
+            if (IsEnabled())
+            {
+                WriteEvent(3, received, parsed, dropped);
+            }
+        }
+    }
+
     internal class TrendlineOptionParser
     {
         /// <summary>
         /// The list returned is the encoding's own values list, changed in place rather than
         /// copied. Only entries with no type and a present raw option are touched. Such an entry is
-        /// replaced by its parsed form or removed when parsing gives null.
+        /// replaced by its parsed form or removed when parsing gives null. Both outcomes and the
+        /// totals are reported to EncodingOptionEventSource.
         /// </summary>
         public static List<IFieldAggregate> _fromEncodingOption(IEncodingsOption encodings)
         {
             List<IFieldAggregate> values = encodings.values;
+            int receivedCount = values.Count;
+            int parsedCount = 0;
+            int droppedCount = 0;
+            // The walk goes from the end to the start, so a removal never shifts an entry still to
+            // be visited. Reported indices are positions in the list as received, highest first.
             for (int index = values.Count - ChartDataLoader.GetIntValue(1); index >= ChartDataLoader.GetIntValue(0); index -= ChartDataLoader.GetIntValue(1))
             {
                 IFieldAggregate value = ArrayExtensions.Get<IFieldAggregate>(values, index);
@@ -124,19 +216,25 @@
                 {
                     if (value.option().HasValue)
                     {
-                        IFieldAggregate parsed = ParseFieldOption(value);
+                        EncodingDropReason dropReason;
+                        IFieldAggregate parsed = ParseFieldOption(value, out dropReason);
                         if (parsed != null)
                         {
                             ArrayExtensions.Set<IFieldAggregate>(values, index, parsed);
+                            parsedCount++;
+                            EncodingOptionEventSource.Log.ReportParsed(index, parsed);
                         }
                         else
                         {
                             values.RemoveAt(index);
+                            droppedCount++;
+                            EncodingOptionEventSource.Log.ReportDropped(index, dropReason);
                         }
                     }
                 }
             }
 
+            EncodingOptionEventSource.Log.EntriesScanned(receivedCount, parsedCount, droppedCount);
             return values;
         }
 
@@ -144,13 +242,16 @@
         /// Parses an entry's raw JSON option, and a null option gives null. An object whose key
         /// property is a string becomes a DataField2, and one whose key property is an object
         /// becomes a StockField. Either is returned only if its field resolved to non-null. Any
-        /// other JSON shape gives null, which makes the caller remove the entry.
-        /// </summary>
-        private static IFieldAggregate ParseFieldOption(IFieldAggregate value)
-        {
+        /// other JSON shape gives null, which makes the caller remove the entry. Whenever the
+        /// result is null, dropReason says which of these cases applied; otherwise it is None.
+        /// </summary>
+        private static IFieldAggregate ParseFieldOption(IFieldAggregate value, out EncodingDropReason dropReason)
+        {
+            dropReason = EncodingDropReason.None;
             JsonElement? option = value.option();
             if (JsonElementReader.IsNull(option))
             {
+                dropReason = EncodingDropReason.NullOption;
                 return null;
             }
 
@@ -170,6 +271,7 @@
                             return dataField;
                         }
 
+                        dropReason = EncodingDropReason.UnresolvedDataField;
                         return null;
                     }
                 }
@@ -187,11 +289,14 @@
                             return stockField;
                         }
 
+                        dropReason = EncodingDropReason.UnresolvedStockField;
                         return null;
                     }
                 }
             }
 
+            // An object that gets this far has no key property, or one of an unsupported kind.
+            dropReason = JsonElementReader.IsObject(element) ? EncodingDropReason.UnusableKey : EncodingDropReason.NotAnObject;
             return null;
         }
     }
